Each random sprite draw ignores the one before, so an object that is re-enabled often can show the same sprite several times running and look as if nothing was randomized. Let designers choose, per object, to avoid back-to-back repeats. Existing objects must behave as now.

RandomMySprite draws one value with Random.Range up to _MaxThresholdValue, asks the table for the name at that value and assigns it straight to the sprite. Nothing remembers the result, so every draw is independent. With a table whose thresholds give two names equal shares, the next draw repeats the previous name half the time, and a heavily weighted name repeats more often still. The method probably runs on every enable, so a pooled object would show this plainly.

I want a serialized bool, _avoidRepeats, that is off by default, so objects already set up keep their single independent draw. When it is on, the method draws again while the name equals the last one drawn. I compare against a remembered _lastSpriteName and not against the sprite's current spriteName, because on the first call the latter is whatever was set on the sprite beforehand, and that would unfairly exclude one name from the first draw. Excluding the last name before drawing would be exact, but it needs the table's entries, and this method only uses its maximum and its lookup by value. Redrawing works with just those two.

The loop has to be bounded: a table with a single name would otherwise never finish. I cap it at ten draws in total and accept the last result, so a one-name table still assigns its name. The option therefore makes repeats rare and does not rule them out; with two equal names, all ten draws match the last one about once in 1024 calls. It also flattens the weights somewhat, since a common name cannot normally follow itself, which is one more reason to leave it opt-in.

Suppose the last name was "coin" and the next two draws would give "coin" and then "gem". Today the sprite gets "coin" again; with the option on it gets "gem", and with it off it still gets "coin" after one draw. A test should pin down that the option off consumes exactly one random value per call, that a one-name table returns normally with the option on, and that the first call accepts any name the table gives.

@@ -20,12 +20,18 @@
     protected DataFloatToStringTable _potentialSpritesTable = null;
     [SerializeField]
     private UIBasicSprite.Flip _randomFlip;
+    [SerializeField]
+    [Tooltip("Redraw when the table gives the same sprite as last time. Repeats become rare, not impossible.")]
+    private bool _avoidRepeats = false;
 
 	#endregion Inspector Fields
 
 	#region Fields
 
+	private const int MaxDraws = 10;
+
 	protected UISprite _targetSprt;
+	private string _lastSpriteName = null;
 
 	#endregion Fields
 
@@ -65,8 +71,19 @@
 			return;
 		}
 
-        float rand = UnityEngine.Random.Range(0, _potentialSpritesTable._MaxThresholdValue);
-        _targetSprt.spriteName = _potentialSpritesTable.GetStringForValue(rand);
+        string spriteName;
+        int draws = 0;
+        // The draw limit keeps a table with only one name from looping forever.
+        do
+        {
+            float rand = UnityEngine.Random.Range(0, _potentialSpritesTable._MaxThresholdValue);
+            spriteName = _potentialSpritesTable.GetStringForValue(rand);
+            draws++;
+        }
+        while (_avoidRepeats && spriteName == _lastSpriteName && draws < MaxDraws);
+
+        _lastSpriteName = spriteName;
+        _targetSprt.spriteName = spriteName;
     }
     public void RandomMySpriteFlip()
     {
